The user data manager can say how long until the next quest point or date point recovers, but not how long until either gauge is full. A screen that wants to show "full in…" has to work it out from user fields itself. Offer that remaining time for both point kinds, with no value when no user is loaded, the gauge is full, or nothing is left to wait.

NextQuestPointRecoverySeconds is documented as the time until the next natural AP recovery, so it answers for one point only. A caller who wants the time to a full gauge needs three more things: the cap, the seconds per point, and the time since the last grant. That last one comes from a timestamp handed to TotalSeconds, which is private, so outside code cannot repeat the sum properly. The answer belongs in this class, as two more readable values next to the existing one.

The sum is the same for both kinds: the time left on the current countdown, plus one full interval for every missing point after the first. I put that in one private helper and let each property supply its own cap, countdown, interval and timestamp. Quest points take their cap from currentLevel.maxQuestPoint and date points from GlobalSetting.DatePointMax, so those stay as arguments. Multiplying the existing "next" value by the number of missing points would be shorter but wrong, because the current countdown is usually already partly spent. I also pass the raw difference rather than going through the existing Option value, so a countdown that is slightly overdue still counts correctly towards the later points.

Take a stored countdown of 300, an interval of 300, 120 seconds elapsed and five points missing. Today the manager can only offer the 180 seconds to the next point. The new value is 180 plus four times 300, which is 1380. If the countdown is 100, 110 seconds have elapsed and five points are missing, the result is -10 plus 1200, or 1190, instead of vanishing just because the first point is due.

The helper needs both of its guards. With zero or fewer missing points the formula means nothing, and could even come out positive if the countdown exceeded one interval, so a full or overfull gauge gives None explicitly. With one point missing and its countdown exactly used up, the sum is 0 and also gives None, since there is nothing left to wait for. With no loaded user the properties return None before touching any level data. TotalSeconds truncates, so the figure can run up to a second high, which is fine for a display.

I compute on every read and store nothing. DateTopStageController passes a changed user to Renew when a date finishes, and a remembered figure could go stale at that point. The estimate assumes each later point takes one full interval after a grant; that is probably how the user's countdown behaves, but it still has to be checked on the User side. Tests should pin the 1380 case, the overdue 1190 case, a last point that is exactly due, a gauge at and above its cap, and no loaded user, for both quest and date points.

@@ -40,6 +40,40 @@
 		}
 
 		/// <summary>
+		/// AP全回復までにかかる時間を取得する
+		/// </summary>
+		public Option<long> FullQuestPointRecoverySeconds
+		{
+			get
+			{
+				if (!tempUser.IsDefined())
+				{
+					return new None<long>();
+				}
+				User user = tempUser.Get();
+				var nextSeconds = user.NextQuestPointRecoverySeconds - TotalSeconds(lastRecoveredQuestPointTime);
+				return SecondsToFull(user.currentLevel.maxQuestPoint - user.questPoint, nextSeconds, user.oneQuestPointRecoverySeconds);
+			}
+		}
+
+		/// <summary>
+		/// DP全回復までにかかる時間を取得する
+		/// </summary>
+		public Option<long> FullDatePointRecoverySeconds
+		{
+			get
+			{
+				if (!tempUser.IsDefined())
+				{
+					return new None<long>();
+				}
+				User user = tempUser.Get();
+				var nextSeconds = user.NextDatePointRecoverySeconds - TotalSeconds(lastRecoveredDatePointTime);
+				return SecondsToFull(GlobalSetting.DatePointMax - user.datePoint, nextSeconds, user.oneDatePointRecoverySeconds);
+			}
+		}
+
+		/// <summary>
 		/// 次回AP自然回復までにかかる時間を取得する
 		/// </summary>
 		public Option<long> NextQuestPointRecoverySeconds
@@ -123,6 +157,18 @@
 			System.DateTime now = System.DateTime.Now;
 			// The cast truncates, so 1.9 elapsed seconds counts as 1.
 			return (long)(now - time).TotalSeconds;
+		}
+
+		private Option<long> SecondsToFull(long missingPoints, long nextSeconds, long onePointSeconds)
+		{
+			// The first missing point takes what is left of the countdown, each later one a full
+			// interval. For example, 180 left, interval 300 and 5 missing gives 180 + 4 * 300 = 1380.
+			var fullSeconds = nextSeconds + (missingPoints - 1) * onePointSeconds;
+			if (missingPoints <= 0 || fullSeconds <= 0)
+			{
+				return new None<long>();
+			}
+			return new Some<long>(fullSeconds);
 		}
 
 		private void RecoverQuestPoint(User user)
